The cell list code never says what a box is. A box is handled as a bare widget plus a loop index, and whether it already holds a cell is worked out from raw child counts, spelled one way in the end-of-frame fill and another way where a box is shown. A reader has to connect the two to see they mean the same thing. Please make a box, its place in the list and its cell explicit, with the rule for finding the cell stated once. Nothing may change for the windows using these lists: same cells, indexes, callback order and scrolling.

The list of boxes is a `List<UIWidget>`, and everything else about a box is implied. Its index is whichever loop counter happens to point at it, and its cell is whatever sits at child position zero. `LateUpdate` asks `transform.childCount == 0` to decide that a cell is missing, while `ShowBox` asks `box.childCount > 0` and then takes `GetChild(0)`. Those are two halves of one rule, and neither place names it.

The awkwardness shows most in `ShowBox`. It receives an int, looks up the widget, narrows it to a `Transform` called `box`, and then goes back to `box.gameObject` twice. The cell lookup and the cell creation share one conditional expression. None of this is wrong, but the reader has to rebuild the idea of a box from its pieces.

I want a small private type for that idea: the widget, its index, its cell if it has one, and whether it still needs one. The list then holds these, and `ShowBox` takes a box instead of a number. The class stays nested and private, because `NewCellsBox` must keep handing a `UIWidget` to its callers; two of them store that return value directly.

The tempting alternative is to store the cell reference when the cell is created and drop the child lookup altogether. I decide against it because it changes what counts as a cell. Today any first child qualifies, including one that a caller puts into the returned widget itself. It also goes stale if the cell is moved out of the box, where the child count notices at once. So `Cell` remains a live lookup of the first child and returns null when there is none.

A static helper that takes a widget and returns its first child would be lighter, and it would cover the duplicated rule. It would leave the index travelling separately, though, and `ShowBox` would still need the number to pass to `onShowItem`. Keeping widget and index together lets that method speak only about the box it shows.

Storing the index is safe only if it always equals the position in the list. `NewCellsBox` appends, so the count read just before the add is the new position, and `ClearCells` empties the whole list, so numbering starts again at zero. Nothing takes a single box out of the middle. If that were ever wanted, the stored index would have to be renumbered, which is why the comment on the type says what the index means.

Take three boxes where the first and last have cells and the middle one is empty. Under the present lines `LateUpdate` finds a child count of 0 at i = 1 and calls `ShowBox(1)`, which creates a cell and calls `onShowItem` with that box, 1 and the new cell. Under the new lines `NeedsCell` is true only for the middle box, `Cell` gives null there, a cell is created, and the callback receives the same box, its `Index` of 1 and the new cell. The other two are skipped both times.

Now take a box at index 2 whose first child was put there by a caller. Today `UpdateCells` reaches `ShowBox(2)`, the child count is 1, and `GetChild(0)` is passed on without creating anything. With the new type `Cell` returns that same child, so the null test fails and the callback again gets that child with index 2. A stored reference would have added a second child here, which is exactly the difference I want to avoid.

Destroyed boxes need care, since Unity objects compare equal to null after destruction. `LateUpdate` skips them now, and `NeedsCell` checks the widget before it touches the cell, so they are still skipped. `ClearCells` keeps its own test, now on `box.Widget`, because the wrapper itself is never null. `UpdateCells` has no such check today and fails on a destroyed widget; reading `Widget.transform` fails in the same way, and I leave that alone because this is a question of clarity only. For the empty cell I use a plain `== null` test rather than `??`, since the latter bypasses Unity's own comparison.

I also keep the counted loops in `UpdateCells` and `LateUpdate`, although a foreach would look neater once the index lives in the box. `onShowItem` runs caller code in the middle of the loop, and if that code creates or clears boxes, a foreach would throw on the modified list. The counted loop rereads the count and carries on, so it has to stay. `ScrollCellToIndex` only needs to go through the widget to reach the position; its target vector is unchanged.

A test should pin the visible contract rather than the new type. It should create a few boxes, run `UpdateCells`, and check that the callback sees indexes 0, 1, 2 in order, with each cell being the first child of its box. A second `UpdateCells` should hand over the same cells. Clearing and adding again should restart at index 0, and a box filled by hand should get its own child back. One more case should destroy a box from outside and let a frame pass, to show that the end-of-frame fill still skips it.

@@ -11,7 +11,36 @@
 {
     public Action<GameObject, int, GameObject> onShowItem;
 
-    private readonly List<UIWidget> _boxes = new List<UIWidget>();
+    /// <summary>One box of the list. Its index is its place in _boxes; its cell is its first child.</summary>
+    private class CellBox
+    {
+        public readonly UIWidget Widget;
+        public readonly int Index;
+
+        public CellBox(UIWidget widget, int index)
+        {
+            Widget = widget;
+            Index = index;
+        }
+
+        /// <summary>The cell in the box, or null while the box is empty.</summary>
+        public GameObject Cell
+        {
+            get
+            {
+                Transform box = Widget.transform;
+                return box.childCount > 0 ? box.GetChild(0).gameObject : null;
+            }
+        }
+
+        /// <summary>True for a box that has not been destroyed and has no cell.</summary>
+        public bool NeedsCell
+        {
+            get { return Widget != null && Cell == null; }
+        }
+    }
+
+    private readonly List<CellBox> _boxes = new List<CellBox>();
     private GameObject _template;
 
     public GameObject Go
@@ -33,17 +62,17 @@
         UIWidget widget = box.AddComponent<UIWidget>();
         widget.width = width;
         widget.height = height;
-        _boxes.Add(widget);
+        _boxes.Add(new CellBox(widget, _boxes.Count));
         return widget;
     }
 
     public void ClearCells()
     {
-        foreach (UIWidget box in _boxes)
+        foreach (CellBox box in _boxes)
         {
-            if (box != null)
+            if (box.Widget != null)
             {
-                NGUITools.Destroy(box.gameObject);
+                NGUITools.Destroy(box.Widget.gameObject);
             }
         }
         _boxes.Clear();
@@ -53,7 +82,7 @@
     {
         for (int i = 0; i < _boxes.Count; i++)
         {
-            ShowBox(i);
+            ShowBox(_boxes[i]);
         }
     }
 
@@ -62,20 +91,23 @@
     {
         for (int i = 0; i < _boxes.Count; i++)
         {
-            if (_boxes[i] != null && _boxes[i].transform.childCount == 0)
+            if (_boxes[i].NeedsCell)
             {
-                ShowBox(i);
+                ShowBox(_boxes[i]);
             }
         }
     }
 
-    private void ShowBox(int i)
+    private void ShowBox(CellBox box)
     {
-        Transform box = _boxes[i].transform;
-        GameObject cell = box.childCount > 0 ? box.GetChild(0).gameObject : NewCell(box.gameObject);
+        GameObject cell = box.Cell;
+        if (cell == null)
+        {
+            cell = NewCell(box.Widget.gameObject);
+        }
         if (onShowItem != null)
         {
-            onShowItem(box.gameObject, i, cell);
+            onShowItem(box.Widget.gameObject, box.Index, cell);
         }
     }
 
@@ -90,7 +122,8 @@
         }
         Transform view = transform.parent;
         Vector3 pos = view.localPosition;
-        SpringPosition.Begin(view.gameObject, new Vector3(pos.x, -_boxes[index].transform.localPosition.y, pos.z), strength);
+        Vector3 boxPos = _boxes[index].Widget.transform.localPosition;
+        SpringPosition.Begin(view.gameObject, new Vector3(pos.x, -boxPos.y, pos.z), strength);
     }
 
     private GameObject NewCell(GameObject box)
